Opening the date picker's drop-down and then backing out does not undo anything. Every change made in the calendar or the time editor is stored at once. Escape in the time editor closes the drop-down but keeps the time that was typed. In the calendar, Escape does nothing and Enter only closes. Escape should put back the value the control had when the drop-down opened, including its unset state, and Enter should keep the new value, in both editors. Code should be able to accept or cancel an open drop-down the same way.

A related problem: when a calendar pick is pulled back into range, DateChanged currently reports one value and the control then holds another. The value reported should match the value stored.

The picker has two drop-down editors, and both write straight into the control's value. In the calendar, MonthCalendar_DateChanged assigns SelectedDate as soon as a day is picked. In the time editor, TimeHost_ValueChanged assigns it on every change. Either way the value, Text and DateChanged all move while the drop-down is still open. That would be fine if the user could back out, but nothing records what the value was when the drop-down opened, so there is nothing to go back to.

The key handling makes this worse because the two editors disagree. MonthCalendar_KeyDown reacts only to Enter and just closes the drop-down. TimePicker_KeyDown reacts only to Escape and also just closes. Escape in the time editor looks like a cancel but commits whatever was typed, and Escape in the calendar is ignored. No key in either editor means "forget what I did here".

Take a picker in ShortTime format holding 2024-03-05 09:00. The user opens it, changes the hour so the editor reports 11:30, and presses Escape. Today the drop-down closes and SelectedDate stays at 11:30: DateChanged has already fired and Text already shows the short-time string for 11:30. After the change, Escape closes the drop-down and assigns 09:00 back through SelectedDate. That raises DateChanged once more and brings Text back to the short-time string for 09:00. Pressing Enter instead closes the drop-down and keeps 11:30.

To support this I keep a restore point: the value and the dateTimeValueSet flag as they were when the drop-down opened. OnShowDropDown is where the drop-down's editor is loaded with the value, so it is the natural place to take the snapshot, and it has one branch per editor. In the calendar branch I take it after EnsureValidDate, so the restore point is the clamped day the calendar actually shows. Otherwise a cancel with no changes would put an out-of-range value back. In the time branch the editor is deliberately loaded with the unclamped value, so I take the snapshot before that load. Cancelling then leaves the control exactly as it was before opening, even if that value lies outside the range.

The dateTimeValueSet flag matters because the SelectedDate setter turns it on whenever the value changes. A designer-placed picker that has never been assigned counts as unset and is not serialized. If a user opens it, changes the date and cancels, the restore goes through the setter and would mark the value as set. So after the restore I write the recorded flag back. ResetSelectedDate already uses the same pattern of assigning through the setter and then clearing the flag. If nothing changed while the drop-down was open, the setter does nothing because of its inequality check, and writing the flag back is harmless.

I restore through the SelectedDate setter rather than writing dateTimeValue directly. The setter is the one path that raises DateChanged, and it also refreshes Text. Anyone who saw DateChanged fire during the edit needs to see it fire again when the edit is undone. Writing the field directly would leave Text and listeners showing the abandoned value.

Both key handlers now go through one shared routine. Enter accepts and Escape cancels, in either editor. This closes the gap that Enter in the time editor did nothing and Escape in the calendar did nothing. The routine first checks isDroppedDown, as the old handlers did, so keys that reach the editors while the drop-down is closed are still ignored. I do not set Handled on the key events, because the old handlers did not, and I don't want to change how those keys travel past the picker.

The same two operations are also public methods, so code can end an edit the same way a key does: for example a form that cancels an open drop-down when it closes, or a button that confirms one. Each does nothing when the drop-down is not open. Accepting only needs to close the drop-down, since both editors have already stored every change. Cancelling closes first and then restores, so the DateChanged raised by the restore runs with the drop-down already shut.

Clicking outside the drop-down closes it through the base class without going through either path. That counts as accepting, which is what happens today. I don't need any flag to track an open edit: the restore point is used only while isDroppedDown is true, and every opening runs OnShowDropDown and takes a fresh snapshot.

There is one more case. The DisplayFormat setter clears dropDownHost and swaps in the other editor. If that happens while the drop-down is open, the restore point belongs to an editor that is no longer shown. The simplest consistent rule is that a format change first accepts any open drop-down, keeping what was picked, and only then swaps content. When the drop-down is closed, accepting does nothing, so the setter behaves as before.

Cancelling only works if the value the user saw while picking is the value that was actually stored. In MonthCalendar_DateChanged the current code assigns SelectedDate first and then calls EnsureValidDate. The time of day is carried over from the old value, so a picked day can land past MaxDate even though the day itself is allowed. Say MaxDate is 2024-06-10 00:00 and the value is 2024-06-01 15:30. The user clicks June 10. Today SelectedDate becomes 2024-06-10 15:30 and DateChanged fires with that value. Then the trailing clamp silently moves dateTimeValue to 2024-06-10 00:00, with no event and no Text refresh. Listeners were told 15:30, but the control holds midnight.

After the change, the picked date goes through the EnsureValidDate(DateTime) overload before it is assigned. SelectedDate becomes 2024-06-10 00:00, DateChanged reports that value, and the trailing clamp and its comment go away. This is the same order TimeHost_ValueChanged already uses, so both editors now store values the same way.

I leave the MinDate and MaxDate setters alone. They clamp silently too, but those changes come from code, not from a drop-down edit, so they are outside this task.

Tests should pin down several cases. Escape in each editor restores the opening value and raises DateChanged once, and does not raise it when nothing changed. Enter keeps the edited value. An unset picker that is edited and cancelled still reports false from ShouldSerializeSelectedDate. A calendar pick whose carried-over time exceeds MaxDate reports the clamped value in DateChanged. Changing DisplayFormat while the drop-down is open keeps the picked value.

@@ -64,6 +64,17 @@
 		/// Indicates whether the value has been set
 		/// </summary>
 		private bool dateTimeValueSet;
+
+		/// <summary>
+		/// The value the control held when the drop-down was last opened; put back when editing
+		/// in the drop-down is cancelled
+		/// </summary>
+		private DateTime dropDownStartValue;
+
+		/// <summary>
+		/// Whether the value counted as set when the drop-down was last opened
+		/// </summary>
+		private bool dropDownStartValueSet;
 
         /// <summary>
         /// Taken from the calendar's own starting range when a DatePicker is built;
@@ -159,6 +170,10 @@
                 // given only dates inside MinDate and MaxDate.
                 EnsureValidDate();
 
+                // The restore point is taken after clamping, so cancelling returns to the day the
+                // calendar opened on.
+                BeginDropDownEdit();
+
                 // The day alone is selected, and the calendar turns to its month.
                 monthCalendar.SetSelectionRange(new SelectionRange(dateTimeValue.Date, dateTimeValue.Date));
 
@@ -170,6 +185,10 @@
                 monthCalendar.Visible = true;
                 return;
 			}
+
+			// The restore point is the unclamped value, so cancelling leaves the control exactly
+			// as it was before opening.
+			BeginDropDownEdit();
 
 			// The time editor is loaded with the unclamped value; any later change comes back
 			// through TimeHost_ValueChanged, which clamps it.
@@ -460,6 +479,9 @@
 			{ 
 				if (textFormat != value)
 				{                    
+					// An open drop-down is closed first, keeping what was picked, so its restore point
+					// never outlives the editor that is about to be swapped out.
+					AcceptDropDownEdit();
 					textFormat = value;
 					// Clears the drop-down before putting the new content in, so the old editor is
 					// never left hosted next to the new one.
@@ -496,6 +518,41 @@
         }
 		#endregion
 
+		#region Public Methods
+        /// <summary>
+        /// Closes the drop-down and keeps the value picked in it. Does nothing when the
+        /// drop-down is not open.
+        /// </summary>
+        public void AcceptDropDownEdit()
+        {
+            if (!this.isDroppedDown)
+            {
+                return;
+            }
+
+            // Both editors store every change as it is made, so keeping the value only needs
+            // the drop-down to close.
+            CloseDropDown(Point.Empty);
+        }
+
+        /// <summary>
+        /// Closes the drop-down and puts back the value the control held when it was opened.
+        /// Does nothing when the drop-down is not open.
+        /// </summary>
+        public void CancelDropDownEdit()
+        {
+            if (!this.isDroppedDown)
+            {
+                return;
+            }
+
+            // Closing comes first, so DateChanged handlers raised by the restore run with the
+            // drop-down already shut.
+            CloseDropDown(Point.Empty);
+            RestoreDropDownStartValue();
+        }
+		#endregion
+
 		#region Private Methods
         /// <summary>
         /// Indicates whether the maximum calendar value differs from the default.
@@ -548,6 +605,30 @@
             this.SelectedDate = DateTime.Now;
             dateTimeValueSet = false;
 		}
+
+        /// <summary>
+        /// Records the value and its set state as the drop-down opens, so a cancelled edit can
+        /// put them back.
+        /// </summary>
+        private void BeginDropDownEdit()
+        {
+            dropDownStartValue = dateTimeValue;
+            dropDownStartValueSet = dateTimeValueSet;
+        }
+
+        /// <summary>
+        /// Puts back the value recorded when the drop-down opened.
+        /// </summary>
+        private void RestoreDropDownStartValue()
+        {
+            // The setter refreshes Text and raises DateChanged only when the value differs, so
+            // cancelling an unchanged drop-down is silent.
+            this.SelectedDate = dropDownStartValue;
+
+            // The setter marks the value as set; a value that was unset before opening goes back
+            // to unset, as ResetSelectedDate leaves it.
+            dateTimeValueSet = dropDownStartValueSet;
+        }
 
         /// <summary>
         /// Places the calendar in the drop-down of this DatePicker.
@@ -654,11 +735,10 @@
         private void MonthCalendar_DateChanged(object sender, System.Windows.Forms.DateRangeEventArgs e)
 		{
             // Only the day comes from the calendar; the hour, minute, second and millisecond of
-            // the current value are kept.
-            this.SelectedDate = new DateTime(e.Start.Year, e.Start.Month, e.Start.Day, dateTimeValue.Hour, dateTimeValue.Minute, dateTimeValue.Second, dateTimeValue.Millisecond);
-            // Clamping after the assignment changes dateTimeValue without raising DateChanged and
-            // without refreshing Text.
-            EnsureValidDate();            
+            // the current value are kept. The result is clamped before it is stored, so Text and
+            // the DateChanged handlers see the same value that SelectedDate returns afterwards.
+            DateTime picked = new DateTime(e.Start.Year, e.Start.Month, e.Start.Day, dateTimeValue.Hour, dateTimeValue.Minute, dateTimeValue.Second, dateTimeValue.Millisecond);
+            this.SelectedDate = EnsureValidDate(picked);
 		}
 
         /// <summary>
@@ -666,25 +746,36 @@
         /// </summary>
         private void MonthCalendar_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Enter on the calendar closes the drop-down; Point.Empty marks a close by keyboard
-            // and not by a click.
+            HandleDropDownKey(e);
+        }
+
+        /// <summary>
+        /// Occurs as a result of a key being pressed on the time editor.
+        /// </summary>
+        private void TimePicker_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            HandleDropDownKey(e);
+        }
+
+        /// <summary>
+        /// Handles the keys shared by both drop-down editors: Enter keeps the value picked in the
+        /// drop-down and Escape puts back the value from before it was opened. Both close the
+        /// drop-down.
+        /// </summary>
+        private void HandleDropDownKey(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!this.isDroppedDown)
+            {
+                return;
+            }
+
             if (e.KeyCode == System.Windows.Forms.Keys.Enter)
             {
-                if (this.isDroppedDown)
-                    CloseDropDown(Point.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Occurs as a result of a key being pressed on the time editor.
-        /// </summary>
-        private void TimePicker_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            // Escape on the time editor closes the drop-down.
-            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
-            {
-                if (this.isDroppedDown)
-                    CloseDropDown(Point.Empty);
+                AcceptDropDownEdit();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                CancelDropDownEdit();
             }
         }
 
